The filtering buffer holds a match flag and the entity being filtered, but swapping in a narrowed entity discards the one filtering began with. Code holding the buffer can then neither tell whether the entity was narrowed nor go back to the full one, unless it keeps its own copy beside the buffer.

The buffer should remember its starting entity, say whether the current one differs from it, and allow going back to it, starting over unmatched, or adopting the current entity as the new start. Already narrowed entities need a way in too. Existing calls, equality and hashing must stay as they are.

The buffer is a small immutable value: a flag called matched and a UFTEntityNd called entity. Both create and the two setters end in the same private constructor call, which takes exactly those two values. Whatever is not passed there is gone from the new object, and nothing in the constructor records where the entity came from.

That matters most in setEntity. It builds a new buffer from the given entity and the current flag, and the comment there says the receiver keeps its old entity. So the old entity survives only while someone holds the old buffer. Once a caller reassigns its variable to the result, which is the natural way to use an immutable value, the unfiltered entity is unreachable through the buffer.

Callers do work like this. UFSFilteringHelper has a clearEntAttrs step that takes a buffer and returns buffer.setEntity(entity), and its filterEnt step builds a matched buffer around entity.setFields(filteredAttrs). Both replace a fuller entity with another one, and the buffer they hand on says nothing about what it replaced.

A concrete case shows the gap. Take an entity E with three attributes and a cleared version C with none. Today create(false, E).setEntity(C) gives a buffer with matched false and entity C, and calling setMatched(true) on that gives matched true and entity C. Nothing in the final object leads back to E, and nothing in it tells that C is a reduced form of something else.

I want the buffer to carry a third value, the original, set when the buffer is created and passed along by both setters. With that, the same chain ends with matched true, entity C and original E. Asking whether the entity changed gives true as long as C.eq(E) is false, restoring gives matched true with entity E, and restarting gives matched false with entity E.

The obvious alternative is to leave the class alone and have each caller keep the starting entity in a local variable. That works inside one method, but the helper passes buffers between methods, so every signature on the way would need an extra parameter. The buffer already exists to carry filtering state from step to step, so the starting point belongs in it. Another option is to link each buffer to its predecessor, but that keeps every intermediate entity alive and makes callers walk a chain when only the first one is of interest.

The two-argument create has to keep working unchanged, so it uses the given entity as its own original. A fresh buffer therefore reports no change, which is the right answer when nothing has been narrowed. For code that only gets to build a buffer after narrowing, as filterEnt does with setFields, I add an overload that takes the original as well. Both arguments are checked with SchemaException.ensure, in line with how create already treats the entity, so the stored original can never be null and the later methods need no guards of their own.

To detect a change I compare references first and fall back to UFTEntityNd.eq only when they differ. A caller that clears and then rebuilds an identical entity probably wants to hear that nothing changed, so reference comparison alone would be too strict. If E2 is a separate object for which E2.eq(E) is true, then create(false, E).setEntity(E2) reports no change, although its entity is not the same reference as its original.

Restoring and restarting are separate operations because they answer different needs. Restoring keeps the flag, for the case where a match on the entity itself means all of its attributes should be shown again. Restarting clears the flag as well, for trying another pattern from scratch. When restoring finds that the entity is already the original reference, it returns the receiver; that is safe because the flag and both entities are read-only. In the E2 case it does build a new buffer, so the caller always gets exactly the original object back.

The last operation adopts the current entity as the new original. It serves filters that run in stages: once the first stage has settled on C, the second should fall back to C and not all the way to E. Without it a caller would have to write create(getMatched(), getEntity()), which has the same effect but hides the intent. From matched true, entity C and original E it yields matched true with C in both places, so a later restart gives C unmatched.

Equality needs a decision. At present eq compares the flag and then the entity, and the header says GetHashCode mixes the same two. If the original joined in, two buffers with the same flag and entity but different histories would stop being equal, which changes a result existing code may depend on. I leave it out of both, so they stay consistent with each other. The price is that two equal buffers can answer the change question differently, and I put that in a comment beside the comparison so that nobody takes it for an oversight.

There is a memory cost too. A buffer now keeps its starting entity reachable for as long as the buffer itself lives, where before that entity could be collected once narrowed. Buffers look like short-lived working values inside a filter pass, so this is probably harmless, though it would be worth checking if some code turns out to store them for long. Adopting the current entity also releases the older one. The shallow copy made by MemberwiseClone picks up the new field by itself; only its comment, which speaks of sharing entity, needs to mention both.

None of this changes what the helper gets today. getEntity still returns what was last set, and the flag follows the same path as before. The helper's own two-argument create around setFields(filteredAttrs) will record the filtered entity as the original until that call moves to the overload, so the new answers are only useful along paths that go through the setters or pass the original explicitly. Moving the helper over is a separate step.

Tests should pin down the chain from E to C: the original is still E after setEntity and setMatched in either order, restoring keeps the flag, restarting clears it, and adopting C makes a following restart return C. They should also cover the E2 case, a null original being refused by the overload, and two buffers with equal flag and entity but different originals still being equal with equal hash codes. Finally, the receiver must be unchanged after each operation, since immutability is what makes returning the same object acceptable.

@@ -1,8 +1,10 @@
 /*
- * Pairs a match flag with a non-null UFTEntityNd in an immutable value. create checks the entity
- * and the private constructor just stores it. setMatched and setEntity each produce a new object
- * with one field swapped. Equality checks the flag and then the entity through UFTEntityNd.eq, and
- * GetHashCode caches a mix of both on first call.
+ * Pairs a match flag with a non-null UFTEntityNd in an immutable value, and remembers the original
+ * entity that filtering started from. create checks the entities and the private constructor just
+ * stores them. setMatched and setEntity each produce a new object with one field swapped and the
+ * original carried along, so a filter can narrow the entity and still go back with restoreEntity
+ * or restart. Equality checks the flag and then the entity through UFTEntityNd.eq, and GetHashCode
+ * caches a mix of both on first call. The original takes no part in either.
  */
 namespace genrap.logic.intf.appliers
 {
@@ -26,11 +28,18 @@
 
 		private readonly genrap.ufscomp.types.UFTEntityNd entity;
 
-		private UFTEntityNdFilteringBuffer(bool matched, genrap.ufscomp.types.UFTEntityNd entity)
+		/// <summary>
+		/// The entity filtering started from. It is never null, and setMatched and setEntity pass
+		/// it on unchanged.
+		/// </summary>
+		private readonly genrap.ufscomp.types.UFTEntityNd original;
+
+		private UFTEntityNdFilteringBuffer(bool matched, genrap.ufscomp.types.UFTEntityNd entity, genrap.ufscomp.types.UFTEntityNd original)
 		{
 			hash = 0;
 			this.matched = matched;
 			this.entity = entity;
+			this.original = original;
 		}
 
 		public static UFTEntityNdFilteringBuffer create(bool matched, genrap.ufscomp.types.UFTEntityNd entity)
@@ -38,7 +47,18 @@
 			SchemaException.ensure(true);
 			// entity must be non-null, since GetHashCode calls entity.GetHashCode with no guard.
 			SchemaException.ensure(entity != null);
-			return new UFTEntityNdFilteringBuffer(matched, entity);
+			return new UFTEntityNdFilteringBuffer(matched, entity, entity);
+		}
+
+		/// <summary>
+		/// Creates a buffer for an entity that has already been narrowed, keeping the one it was
+		/// narrowed from as the original.
+		/// </summary>
+		public static UFTEntityNdFilteringBuffer create(bool matched, genrap.ufscomp.types.UFTEntityNd entity, genrap.ufscomp.types.UFTEntityNd original)
+		{
+			SchemaException.ensure(entity != null);
+			SchemaException.ensure(original != null);
+			return new UFTEntityNdFilteringBuffer(matched, entity, original);
 		}
 
 		public virtual bool getMatched()
@@ -51,18 +71,66 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Returns the entity filtering started from, whatever setEntity has put in its place.
+		/// </summary>
+		public virtual genrap.ufscomp.types.UFTEntityNd getOriginal()
+		{
+			return original;
+		}
+
+		/// <summary>
+		/// Tells whether the current entity differs in value from the original.
+		/// </summary>
+		public virtual bool isEntityChanged()
+		{
+			// A buffer that was never narrowed holds the same object twice, so eq runs only when
+			// the references differ.
+			return entity != original && !entity.eq(original);
+		}
+
 		public virtual UFTEntityNdFilteringBuffer setMatched(bool matched)
 		{
 			SchemaException.ensure(true);
-			return new UFTEntityNdFilteringBuffer(matched, entity);
+			return new UFTEntityNdFilteringBuffer(matched, entity, original);
 		}
 
 		public virtual UFTEntityNdFilteringBuffer setEntity(genrap.ufscomp.types.UFTEntityNd entity)
 		{
 			SchemaException.ensure(entity != null);
 			// Produces a new buffer with the given entity and the current flag, and the receiver
-			// keeps its old entity.
-			return new UFTEntityNdFilteringBuffer(matched, entity);
+			// keeps its old entity. The original comes along, so the change can be taken back.
+			return new UFTEntityNdFilteringBuffer(matched, entity, original);
+		}
+
+		/// <summary>
+		/// Puts the original entity back and keeps the current flag.
+		/// </summary>
+		public virtual UFTEntityNdFilteringBuffer restoreEntity()
+		{
+			if (entity == original)
+			{
+				// Nothing to put back, and an immutable value can safely be handed out again.
+				return this;
+			}
+			return new UFTEntityNdFilteringBuffer(matched, original, original);
+		}
+
+		/// <summary>
+		/// Goes back to the original entity with the flag cleared, ready for another pattern.
+		/// </summary>
+		public virtual UFTEntityNdFilteringBuffer restart()
+		{
+			return new UFTEntityNdFilteringBuffer(false, original, original);
+		}
+
+		/// <summary>
+		/// Makes the current entity the original and keeps the flag, so that a following filter
+		/// stage falls back to the result of this one.
+		/// </summary>
+		public virtual UFTEntityNdFilteringBuffer acceptEntity()
+		{
+			return new UFTEntityNdFilteringBuffer(matched, entity, entity);
 		}
 
 		public override bool Equals(object obj)
@@ -82,7 +150,8 @@
 				return true;
 			}
 			// Identity short-circuits above, and otherwise the flag is compared before the
-			// possibly costlier entity comparison.
+			// possibly costlier entity comparison. The original is left out on purpose, so equal
+			// buffers may still differ in getOriginal and isEntityChanged.
 			return eqMatched(this, obj) && eqEntity(this, obj);
 		}
 
@@ -147,7 +216,7 @@
 		public virtual object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
-			// Yields a shallow copy sharing entity and carrying the cached hash.
+			// Yields a shallow copy sharing entity and original and carrying the cached hash.
 			return base.MemberwiseClone();
 		}
 	}
